When the network reconnects to the devices saved from last time, one device that cannot be reached stops the whole pass. Every saved device after it stays disconnected, even if it is available, and the user is told only about the first failure. Whether a device comes back therefore depends on its position in the saved list.

Each saved device should get its own attempt, and the failure callback should arrive once for every device that could not be opened. The disconnected signal should come at most once, after all attempts, and only when something failed and no session exists.

Connect walks LastConnectedDeviceNames and opens a session for each name that ContainsSession does not already know. When one of them fails, it queues connectFailed with that name, checks whether Sessions is empty, possibly queues SignalDisconnected, and then hits a break. The summary comment says as much: later names are not tried. So a single device that is switched off decides the fate of every device saved after it, although the failure says nothing about those others.

Take the saved names A, B and C with no sessions yet, where A is unreachable and B and C are fine. Today connectFailed("A") is queued, Sessions.Length is 0 so SignalDisconnected is queued as well, and the loop ends with B and C untouched. If the same names are saved as B, C, A, both good devices connect and only A is reported. Identical devices in an identical state give two different results purely because of order, and that convinces me this is a fault rather than a useful policy.

Removing the break alone is not enough. The disconnect check sits inside the failure branch and looks at Sessions at that instant. If the loop simply went on, A failing first would still queue SignalDisconnected before B gets its chance, so listeners would be told the network is idle just as B and C come up. With three unreachable devices the signal would be queued three times. The check only makes sense once every name has been handled, so it has to move behind the loop.

I keep a local flag, anyFailed, set when a name fails, and test it together with Sessions.Length == 0 after the loop. In an ordinary pass the session count alone would nearly do, because a pass without failures leaves sessions behind. But a session could conceivably drop between being opened and the final check, and that loss is probably signalled elsewhere. The flag keeps this signal tied to a failed reconnection, which is the condition it has now.

With the new lines, the A, B, C example queues connectFailed("A"), then attempts B and C, and no disconnect is signalled since two sessions exist. If all three are unreachable, connectFailed is queued for A, B and C in that order, followed by one SignalDisconnected. With a single saved name that fails, the outcome is what it is today: one connectFailed and then one SignalDisconnected. The case in the summary comment, where A is already connected and B throws, still reports B and signals no disconnect, but C is now attempted.

Collecting the failed names and reporting them in one go would avoid several callbacks, but connectFailed is an Action of string that receives one name, so calling it per device fits the existing contract and leaves the signature alone. The callback goes through BeginInvoke as before. What callers will notice is that it can arrive more than once per call. If a handler opens a dialog, the user may see one per unreachable device; whether the handlers cope well with that still has to be checked.

There is a cost: several unreachable devices are tried one after another, so Connect can take longer to return when each attempt has to time out. I accept that, because running the attempts in parallel would raise threading questions around the session list that go well beyond this problem. A name saved twice would also be tried and reported twice if it fails both times, but since ContainsSession already prevents a second session for a name, duplicates are probably not saved in practice.

A test should use a synchronizing object that records what is queued and cover a failing name before a good one, all names failing, and a failing name beside an existing session. It should pin down the number and order of connectFailed calls and that SignalDisconnected appears at most once, last. The overview at the top and the summary on Connect both describe stopping at the first failure, so both have to be reworded to match.

@@ -2,8 +2,8 @@
  * Provides the TCP/IP network. A factory first probes whether a TCP socket can be created and, if
  * so, builds the network. The network loads its persisted properties from the store under the key
  * "TCP/IP" and subscribes to their change event until Dispose. Connect reopens a session for each
- * saved device name and stops at the first failure after reporting it through the synchronizing
- * object. CreateSecurity chooses a security object per session from its SID document, and
+ * saved device name, reports each failure through the synchronizing object and goes on with the
+ * remaining names. CreateSecurity chooses a security object per session from its SID document, and
  * NetworkProperties holds the serializable device lists, raising PropertyChanged from each setter.
  */
 using System;
@@ -73,10 +73,12 @@
         }
 
         /// <summary>
-        /// Names that already have a session are skipped. On the first failure the loop breaks, so
-        /// later names are not tried. For example, with names {"A","B","C"} where A is connected
-        /// and B throws: connectFailed("B") is queued, no disconnect is signalled because A's
-        /// session exists, and C is never attempted.
+        /// Names that already have a session are skipped. A failure is reported and the loop goes on
+        /// with the next name, so connectFailed is queued once for each name that cannot be opened.
+        /// After the last name, a disconnect is signalled once if something failed and no session
+        /// exists. For example, with names {"A","B","C"} where A is connected and B throws:
+        /// connectFailed("B") is queued, C is still attempted, and no disconnect is signalled
+        /// because A's session exists.
         /// </summary>
         public override void Connect(bool interfaceDescriptoinRequired, Action<string> connectFailed)
         {
@@ -85,6 +87,10 @@
             {
                 return;
             }
+
+            // Set when at least one device could not be opened. The disconnect check has to wait
+            // until every name was tried, because a later device may still connect.
+            bool anyFailed = false;
 
             // Re-establish old connections:
             foreach (string lastConnectedDeviceName in _properties.LastConnectedDeviceNames)
@@ -109,16 +115,18 @@
                         // connectFailed runs later rather than inside this loop.
                         this.SynchronizingObject.BeginInvoke(connectFailed, new object[] { lastConnectedDeviceName });
 
-                        // Signal disconnection if there are no sessions, then abort:
-                        if (this.Sessions.Length == 0)
-                        {
-                            // This runs only when the failure leaves no session at all, so
-                            // listeners learn the network is idle.
-                            this.SynchronizingObject.BeginInvoke(new Action(this.SignalDisconnected), new object[] { });
-                        }
-                        break;
-                    }
-                }
+                        // Go on with the next device, it may well be reachable:
+                        anyFailed = true;
+                    }
+                }
+            }
+
+            // Signal disconnection if there are no sessions:
+            if (anyFailed && this.Sessions.Length == 0)
+            {
+                // This runs only when the failures leave no session at all, so
+                // listeners learn the network is idle.
+                this.SynchronizingObject.BeginInvoke(new Action(this.SignalDisconnected), new object[] { });
             }
         }
 
